Sequential comic playback can hang for good. If the end comic comes before the start comic, the sequence runs past the last comic and never finishes. If any comic in the range has no comic data, it sits on a dark, empty screen waiting for a comic that never appeared. A sequence should always end and call its end-of-sequence callback, skipping comics that cannot be shown.

PlaySeqComicRoutine runs an endless `while (true)` loop. Each pass spawns the comic for `firstid` and waits until that comic's callback sets `comicDone`. The loop leaves only when `firstid == lastId`. Two problems follow. First, the comment above the loop already admits that a reversed range is unsafe. With start Comic3 and upTill Comic1, the ids go 3, 4, 5 and onward and never equal 1. Second, the wait depends on SpawnComic actually creating a comic. Once `firstid` reaches an id with no entry in ComicSettings (probably any value past the last defined comic), SpawnComic still turns off the main camera and stores the callback, but it instantiates nothing. Nothing then calls DeactivateComic, so `comicDone` stays false and the coroutine yields every frame forever. The same hang happens inside a correct range if one comic lacks data. The end-of-sequence callback never runs, and the camera stays off.

I want a bounded loop that walks upward while `firstid <= lastId`, with the increment in the loop header. For a reversed range it does zero passes and goes straight to the existing end-callback code. Before each spawn I ask ComicSettings.Instance.GetComicDataByType for the id, the same call SpawnComic makes. If it returns null, I skip that id. Skipping before SpawnComic is deliberate, because it keeps the main camera untouched and stores no callback that would wait for nothing. Checking IsComicRunning after the spawn is weaker: a comic left over from an earlier call would make it true. Changing SpawnComic to report success would alter a method other code calls directly, for example PrestigeOverlay, for no gain here.

Some edge cases. A skipped comic is also not unlocked when `saveAsUnlock` is set. Unlocking a comic that cannot be displayed makes little sense, and today the routine never gets past such a comic anyway. For a reversed range, the end callback now runs synchronously inside PlaySeqComic. StartCoroutine runs the routine until its first yield, and there is none. Callers should be aware of that. The `comicDone` flag is declared inside the loop body, so each lambda still captures its own flag. The old comment about the range is now wrong and needs rewriting. The comment about `m_endOfSeqComicScene` being read at the end is still accurate, so it stays.

Two examples. With Comic1 through Comic3, all with data, both versions play 1, 2 and 3 and then call the end callback. With Comic3 through Comic1, the present code plays Comic3, then keeps spawning higher ids until it reaches one without data, where it waits forever with the main camera off. The new loop plays nothing and calls the end callback at once. With Comic1 through Comic3 where Comic2 has no data, the present code hangs after Comic1. The new code plays 1 and then 3, and then finishes.

A test should cover these cases. A reversed range should invoke the end callback exactly once with no comic spawned. A range with a missing middle entry should spawn and unlock only the comics that have data. A normal range should keep its order, and the end callback should fire only after the last DeactivateComic.

@@ -104,13 +104,20 @@
 
     private IEnumerator PlaySeqComicRoutine(COMIC_TYPE startComic, COMIC_TYPE upTillComic, bool saveAsUnlock = false)
     {
-        // upTillComic must not be below startComic, because the loop stops only when the ids are
-        // equal.
+        // The loop walks upward from startComic and stops after upTillComic. If upTillComic is
+        // below startComic, nothing plays and the routine goes straight to the end callback.
         var firstid = (int) startComic;
         var lastId = (int) upTillComic;
 
-        while (true)
+        for (; firstid <= lastId; firstid++)
         {
+            // A comic without data spawns nothing, so its callback would never run and the routine
+            // would wait forever. Such a comic is skipped and not unlocked.
+            if (ComicSettings.Instance.GetComicDataByType((COMIC_TYPE) firstid) == null)
+            {
+                continue;
+            }
+
             var comicDone = false;
 
             //spawn comic
@@ -129,14 +136,6 @@
                 // callback.
                 yield return null;
             }
-
-            //check current id to last id
-            if (firstid == lastId)
-            {
-                break;
-            }
-
-            firstid++;
         }
 
         // The field is read at the end, so a PlaySeqComic call during the run replaces it.
